The display adapter can only replace everything that is shown or erase it. A caller that wants one more text line, or wants one bitmap gone, has to keep its own list of everything on screen and pass the whole set again, or the other elements vanish. Please let callers add elements to what is already shown, and take a single one off, leaving the rest in place and in order. Adding something already shown must not repeat it, and removing something not shown should be reported to the caller, not thrown. After a clear, additions start from an empty display. Full replacement must keep working as it does.

UpdateDisplay is the only way to put elements on the display, and it replaces everything. It builds a fresh DisplayElementVector on each call, fills it from the argument and hands it to the proxy's updateDisplay. Nothing from the previous call carries over. That suits a full redraw, but it is awkward for a caller that only wants to change one item, because that caller has to remember every other element itself.

Take a display showing elements A and B, where the caller wants C as well. Today UpdateDisplay with only C sends a vector holding just C, so A and B disappear. To get the intended picture the caller must still have A and B to hand and pass A, B, C. The adapter has just been given A and B, so it is the natural place to remember them.

The adapter does have a field for the current set, _elements, but it cannot serve as a reliable memory as it stands. UpdateDisplay assigns it an empty vector before looking at any element and fills it while looping. If the second of two elements does not expose a proxy object, the ArgumentException leaves _elements holding only the first one, while the display still shows the old contents. Any addition built on that state would start from the wrong set.

ClearDisplay has the opposite gap. It calls clearDisplay on the proxy and leaves _elements untouched, so after a clear the field still describes elements that are gone. That does no harm while nobody reads the field for its contents. Once additions start from the recorded set, though, clearing A and B and then adding C would bring A and B back. Clearing therefore has to reset the record too, after the proxy call has succeeded.

I considered reading the current elements back out of the DisplayElementVector itself. Here it is only ever created, filled with Add and passed along, and it holds proxy objects instead of the IDisplayElement instances callers work with. Matching a caller's element against proxies would rest on how proxy equality behaves, which I would still have to check. A plain managed list, _shownElements, kept beside the vector avoids the question and holds exactly what the caller passed in.

All paths that send elements then go through one private method, ShowElements. It fills a local vector and a local list, calls updateDisplay, and assigns both fields only when that call returns. UpdateDisplay keeps its connection check and delegates to it. The loop, the test for IProxyObjectHolder, the exception type and its text stay the same, and the argument is still enumerated lazily, so the first unacceptable element stops the call at the same point as before.

Assigning the fields last matters for more than failures. AddToDisplay passes a lazy sequence that reads _shownElements while ShowElements is looping over it. Had the field been replaced or filled during the loop, the sequence would be reading a collection that is being changed. With locals, the old list stays intact until the enumeration is over, and no defensive copy is needed before the call.

AddToDisplay sends the recorded elements first and then the new ones, leaving out any that are already recorded. With A and B shown, adding B and C gives A, B, C: B keeps its place and appears once. Because the whole set is sent again even when nothing new is in it, a caller that has changed the text of a shown element probably gets that change drawn as well, although that depends on how the element wrappers behave.

Two things about additions are worth stating. A duplicate inside the argument itself is not filtered when it is not yet shown, which matches UpdateDisplay, where whatever the caller lists goes to the proxy. And a null entry is not found in the recorded list, so it reaches ShowElements and gets the same ArgumentException as any other unknown element, with both the display and the record left as they were.

RemoveFromDisplay returns a bool instead of throwing when the element is not shown. Asking to take off something that is already gone is an ordinary outcome, for instance after a clear, and the caller can ignore the result or act on it. In that case the proxy is not called at all. With A, B, C shown, removing B sends A, C and returns true; removing B again returns false and sends nothing.

Removing the last element sends an empty vector through updateDisplay instead of switching to clearDisplay. UpdateDisplay has always passed an empty vector on when given an empty sequence, so the route is the same one callers can already take. If an element was listed twice by a full replacement, removal drops both occurrences, since leaving one behind would mean the element is still on screen after a successful removal.

The record covers only what goes through this adapter instance. Anything on the station's display before the first update, or drawn by another route, is unknown to it, so a first addition behaves like a full replacement with just those elements. If an addition fails because the station is not connected, the record is kept, and the next successful addition sends the earlier elements again together with the new ones.

Keeping the IDisplayElement references has a small cost: a shown element now stays reachable until it is replaced, removed or cleared. That seems right for something on screen. If the element wrappers can be disposed, a caller that disposes one while it is shown and then adds another would have its proxy object read again, so that case still has to be checked. The two new methods are ordinary public members of the adapter, not overrides, because extending the base contract belongs to another file; code that holds only the base type does not gain them.

A test should use a proxy stand-in that records the vectors it receives. It should pin that adding B and C to A, B yields A, B, C in that order, that removing B yields A, C and true, and that a second removal returns false without a proxy call. It should add after ClearDisplay and expect only the new element. Finally, it should pass UpdateDisplay an unacceptable second element, then add a valid one, and expect the earlier set followed by the addition.

@@ -1,7 +1,8 @@
 /*
  * Drives a total station's rich display through a native display proxy. Callers list the supported
  * element and button types, create text or bitmap elements, and pass a set of them to
- * UpdateDisplay, which replaces what is shown. The display can also be cleared, and its
+ * UpdateDisplay, which replaces what is shown. AddToDisplay and RemoveFromDisplay change the shown
+ * set without the caller passing all of it again. The display can also be cleared, and its
  * illumination read or set. Every member except SetButtonListener first checks that the station is
  * connected and throws NotConnectedException if it is not. DisplayElementTypeMap and ButtonTypeMap
  * translate between the managed and proxy enums.
@@ -30,6 +31,10 @@
     // The current set of rich display elements.
     private DisplayElementVector _elements;
 
+    // The managed elements behind _elements, in the order they were sent to the proxy. Additions
+    // and removals start from this list.
+    private List<IDisplayElement> _shownElements = new List<IDisplayElement>();
+
     /// <summary>
     /// Keeps a managed reference to the adapter handed to the proxy; each SetButtonListener call
     /// with a listener that is not a bridge replaces it.
@@ -142,58 +147,103 @@
       if (_station.ConnectionState != ConnectionState.Connected)
         throw new NotConnectedException();
 
-      // A new vector is built on each call instead of being appended to, which is how the old
-      // elements are replaced.
+      ShowElements(displayElements);
+    }
+
+    /// <summary>
+    /// Erases the current display contents; elements added afterwards start from an empty display
+    /// </summary>
+    public override void ClearDisplay()
+    {
+      if (_station.ConnectionState != ConnectionState.Connected)
+        throw new NotConnectedException();
+
+      _proxy.clearDisplay();
+
       _elements = new DisplayElementVector();
+      _shownElements = new List<IDisplayElement>();
+    }
+
+    /// <summary>
+    /// Indicates whether the display is illuminated
+    /// </summary>
+    public override bool GetIllumination()
+    {
+      if (_station.ConnectionState != ConnectionState.Connected)
+        throw new NotConnectedException();
+
+      return _proxy.getIllumination();
+    }
+
+    public override void SetIllumination(bool on)
+    {
+      if (_station.ConnectionState != ConnectionState.Connected)
+        throw new NotConnectedException();
+
+      _proxy.setIllumination(on);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Adds the specified elements after those already shown through this adapter.
+    /// </summary>
+    /// <param name="displayElements">
+    /// The display elements to add. One that is already shown keeps its place and is not repeated.
+    /// </param>
+    public void AddToDisplay(IEnumerable<IDisplayElement> displayElements)
+    {
+      if (_station.ConnectionState != ConnectionState.Connected)
+        throw new NotConnectedException();
+
+      ShowElements(_shownElements.Concat(displayElements.Where((e) => !_shownElements.Contains(e))));
+    }
+
+    /// <summary>
+    /// Takes the specified element off the display and leaves the others shown.
+    /// </summary>
+    /// <returns>True if the element was shown; otherwise false, and the display is left alone.</returns>
+    public bool RemoveFromDisplay(IDisplayElement displayElement)
+    {
+      if (_station.ConnectionState != ConnectionState.Connected)
+        throw new NotConnectedException();
+
+      if (!_shownElements.Contains(displayElement))
+        return false;
+
+      ShowElements(_shownElements.Where((e) => !Equals(e, displayElement)));
+      return true;
+    }
+
+    /// <summary>
+    /// Replaces what is shown with the specified elements and records them as the shown set.
+    /// </summary>
+    private void ShowElements(IEnumerable<IDisplayElement> displayElements)
+    {
+      // The fields are assigned only after the proxy call. Until then they describe what is still
+      // shown, and displayElements may be a lazy sequence that reads _shownElements.
+      DisplayElementVector elements = new DisplayElementVector();
+      List<IDisplayElement> shownElements = new List<IDisplayElement>();
 
       foreach (IDisplayElement element in displayElements)
       {
         // Only elements that expose their proxy object are accepted. The first element that does
-        // not throws before updateDisplay runs, so the display keeps its old contents, although
-        // _elements already holds the partial vector.
+        // not throws before updateDisplay runs, so the display keeps its old contents.
         IProxyObjectHolder<IDisplayElementProxy> proxyObject = element as IProxyObjectHolder<IDisplayElementProxy>;
         switch (proxyObject)
         {
           case null:
             throw new ArgumentException("Unknown display element", "displayElements");
         }
-        _elements.Add(proxyObject.ProxyObject);
-      }
-
-      _proxy.updateDisplay(_elements);
-    }
-
-    /// <summary>
-    /// Erases the current display contents
-    /// </summary>
-    public override void ClearDisplay()
-    {
-      if (_station.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
-
-      _proxy.clearDisplay();
-    }
-
-    /// <summary>
-    /// Indicates whether the display is illuminated
-    /// </summary>
-    public override bool GetIllumination()
-    {
-      if (_station.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
-
-      return _proxy.getIllumination();
-    }
-
-    public override void SetIllumination(bool on)
-    {
-      if (_station.ConnectionState != ConnectionState.Connected)
-        throw new NotConnectedException();
-
-      _proxy.setIllumination(on);
-    }
-
-    #endregion
+        elements.Add(proxyObject.ProxyObject);
+        shownElements.Add(element);
+      }
+
+      _proxy.updateDisplay(elements);
+
+      _elements = elements;
+      _shownElements = shownElements;
+    }
 
     /// <summary>
     /// A two-way table between managed and proxy element types that lists only Text and Bitmap, the
